Choosing send days is tedious: to send a report only on working days, the user has to tick Monday through Friday one at a time. To start over, they have to untick each box by hand. The day group should offer a one-click way to tick exactly the weekdays (Monday to Friday) and a one-click way to untick every day box. Both should follow the same enabled rules as the day checkboxes. Using them should mark the configuration as modified only when a box actually changes state.

The send-day group has two radio buttons, "every day" and "specified days". It also has seven day checkboxes, which are collected in `chkDayOfWeek` in Sunday-to-Saturday order, so an index equals the `System.DayOfWeek` value. `updateComponentStatus` enables the checkboxes only while `rbtnDayOfWeek` is checked. Every checkbox routes its `CheckedChanged` to `onValueChanged`, which sets `model_.Modified` once `model_` is assigned. The only way to build a day selection is to click the seven boxes individually. The common working-week pattern needs five clicks, and resetting a selection needs up to seven.

I want two small buttons inside the day group box: one labelled "平日" that ticks Monday to Friday and unticks Saturday and Sunday, and one labelled "解除" that unticks all seven. They belong beside the checkboxes they act on, not in a separate dialog. The file already opens dialogs for list entries, but a preset is a direct action with nothing to ask.

I prefer to write the handlers against `chkDayOfWeek` rather than the named checkbox fields. The array already encodes the index-to-weekday mapping, so the weekday preset can cast each index to `DayOfWeek` and compare against `DayOfWeek.Saturday` and `DayOfWeek.Sunday`. This keeps the same convention `updateComponentData` uses when it writes `(DayOfWeek)i`. Listing `chkMonday` through `chkFriday` by name would work too, but it would duplicate the mapping the array exists to hold.

The handlers only set `Checked`. I deliberately do not touch `model_` in them. Setting `Checked` raises `CheckedChanged` only when the value actually differs, and that routes to `onValueChanged`. So `Modified` becomes true exactly when a box flips. Pressing "平日" when Monday to Friday are already the only ticked days changes nothing and leaves `Modified` as it was. The list add/delete handlers set `Modified` only on a real change, and this matches that convention.

For enabling, I extend `updateComponentStatus` so both buttons follow `rbtnDayOfWeek.Checked`, the same condition as the checkboxes. I do not have the buttons switch the radio selection themselves. While "every day" is chosen the checkboxes are disabled and their state is ignored by `updateComponentData`, so a preset button that works in that mode would be confusing. Disabling it keeps the rules consistent.

The designer part needs four pieces. There are two field declarations next to the other control fields, two instantiations at the top of `InitializeComponent`, and two `groupBox2.Controls.Add` calls. There is also a property block for each button, placed after the `rbtnEveryDay` block and wiring `Click` to the new handlers. For placement, `rbtnDayOfWeek` sits at (12, 41) and is 116 wide. The upper row of checkboxes starts at y 61, with Wednesday at x 158 and Thursday at x 226. So buttons 56 by 21 at (158, 37) and (221, 37) fit between the radio label and the checkbox row, and end at x 277, inside the 292-wide group. The existing group children use tab indices 0 to 8, so the buttons take 9 and 10. For mnemonics, the file already uses M, N, T, W, E and the digits 1 to 7, so I take H and C to avoid collisions.

Here are two examples. Suppose the model's `DayOfWeek` is { Sunday, Wednesday }, loaded in weekday mode. Today, reaching Monday to Friday takes clicks on Sunday, Monday, Tuesday, Thursday and Friday. With the preset, one click leaves indices 1 to 5 checked and 0 and 6 unchecked. Five `CheckedChanged` events fire: Sunday off, and Monday, Tuesday, Thursday and Friday on. `updateComponentData` then writes { Monday, Tuesday, Wednesday, Thursday, Friday }. In the second case, all seven boxes are ticked and the user presses "解除": all seven events fire and every box is cleared.

That second case has an edge worth stating. With weekday mode selected and no box ticked, `updateComponentData` still writes an empty array. `setComponentData` later shows that as every day. The existing comment already documents this. The clear button makes that state one click away rather than seven, but it does not change the stored format or its meaning, so I leave it as is. The user is expected to tick days after clearing.

Nothing changes for callers. The `ReportConfModel` creates the control through the constructor taking the model, and that signature stays. `setComponentData` still rebuilds `chkDayOfWeek` and clears the boxes itself, so reloading after a last-send-time update does not interact with the new buttons. The constructor still loads the controls before assigning `model_`, and the new handlers only run on user clicks, so initial loading is unaffected.

A test should pin down a few things. After the weekday preset, indices 1 to 5 of `chkDayOfWeek` are checked and 0 and 6 are not. After clear, none are checked. Pressing the weekday preset on an already matching selection leaves `Modified` false, while pressing it on a different selection sets `Modified` true. Finally, `updateComponentStatus` disables both buttons while `rbtnEveryDay` is checked and enables them when `rbtnDayOfWeek` is.

@@ -55,6 +55,8 @@
         private System.Windows.Forms.CheckBox chkMonday;
         private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.TextBox txtLastDate;
+        private System.Windows.Forms.Button btnWeekdays;
+        private System.Windows.Forms.Button btnClearDays;
 
         public ReportConfEditControl(ReportConfModel model)
         {
@@ -177,6 +179,8 @@
             {
                 chk.Enabled = rbtnDayOfWeek.Checked;
             }
+            this.btnWeekdays.Enabled = rbtnDayOfWeek.Checked;
+            this.btnClearDays.Enabled = rbtnDayOfWeek.Checked;
             this.btnSetByTimeDel.Enabled = this.lstSetByTime.SelectedIndex >= 0;
             this.btnEveryHourDel.Enabled = this.lstEvenyHour.SelectedIndex >= 0;
         }
@@ -208,6 +212,8 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.txtLastDate = new System.Windows.Forms.TextBox();
+            this.btnWeekdays = new System.Windows.Forms.Button();
+            this.btnClearDays = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label4;
             System.Windows.Forms.GroupBox groupBox1;
             System.Windows.Forms.Label label3;
@@ -348,6 +354,8 @@
             groupBox2.Controls.Add(this.chkMonday);
             groupBox2.Controls.Add(this.rbtnDayOfWeek);
             groupBox2.Controls.Add(this.rbtnEveryDay);
+            groupBox2.Controls.Add(this.btnWeekdays);
+            groupBox2.Controls.Add(this.btnClearDays);
             groupBox2.Location = new System.Drawing.Point(7, 161);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new System.Drawing.Size(292, 115);
@@ -455,6 +463,26 @@
             this.rbtnEveryDay.Text = "毎日(&E)";
             this.rbtnEveryDay.UseVisualStyleBackColor = true;
             this.rbtnEveryDay.CheckedChanged += new System.EventHandler(this.onValueChanged);
+            // 
+            // btnWeekdays
+            // 
+            this.btnWeekdays.Location = new System.Drawing.Point(158, 37);
+            this.btnWeekdays.Name = "btnWeekdays";
+            this.btnWeekdays.Size = new System.Drawing.Size(56, 21);
+            this.btnWeekdays.TabIndex = 9;
+            this.btnWeekdays.Text = "平日(&H)";
+            this.btnWeekdays.UseVisualStyleBackColor = true;
+            this.btnWeekdays.Click += new System.EventHandler(this.btnWeekdays_Click);
+            // 
+            // btnClearDays
+            // 
+            this.btnClearDays.Location = new System.Drawing.Point(221, 37);
+            this.btnClearDays.Name = "btnClearDays";
+            this.btnClearDays.Size = new System.Drawing.Size(56, 21);
+            this.btnClearDays.TabIndex = 10;
+            this.btnClearDays.Text = "解除(&C)";
+            this.btnClearDays.UseVisualStyleBackColor = true;
+            this.btnClearDays.Click += new System.EventHandler(this.btnClearDays_Click);
             // 
             // label4
             // 
@@ -588,6 +616,30 @@
         {
             if (model_ != null) model_.Modified = true;
         }
+
+        /// <summary>
+        /// Ticks Monday to Friday and unticks Saturday and Sunday. Modified is set through
+        /// onValueChanged, and only for boxes whose state actually changes.
+        /// </summary>
+        private void btnWeekdays_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.chkDayOfWeek.Length; i++)
+            {
+                DayOfWeek d = (DayOfWeek)i;
+                this.chkDayOfWeek[i].Checked = d != DayOfWeek.Saturday && d != DayOfWeek.Sunday;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every day box; Modified is set through onValueChanged.
+        /// </summary>
+        private void btnClearDays_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox chk in this.chkDayOfWeek)
+            {
+                chk.Checked = false;
+            }
+        }
         #endregion
 
         private void btnUpdate_Click(object sender, EventArgs e)
